When registering a REC TXX session fails partway, half of it stays behind. If a vehicle's catalogue path is malformed, or the row linking the vehicle cannot be stored, the vehicle itself remains in the master database although the caller is told it failed. The same happens to a work whose customer/vehicle link is refused. A test whose operation row is refused still leaves its files in the work's archive. Failed attempts should leave no vehicle, work or archived files behind, so retrying does not pile up orphans. Return values and successful saves should stay as they are.

The three Add methods each write to more than one place, and each reports a single boolean. What bothers me is what false means. A caller reasonably takes it as "nothing was stored", but today it can mean "the first half was stored". CustomerService calls all three and tests each result except that of the AddOperation() call without an argument, so an operator who simply tries again after a failure probably ends up with a second vehicle or work next to an orphan from the first try.

AddVehicle is the clearest case. It inserts the tbl_vehicle row first and only afterwards reads pathid. The comment beside that parsing already says that too few segments or non-numeric text throw and that the method returns false. By then the vehicle row is in the table and nothing takes it out again.

Take the pathid "3,4/xx10/xx20/xx30/xx40/xx50", which lacks the seventh segment that carries the period ID. Under the present order the vehicle is inserted, the parsing throws, and the caller gets false while the vehicle stays stored. With the parsing ahead of every insert, the same text throws while the database is still untouched, and the caller gets the same false with no row left. The complete "3,4/xx10/xx20/xx30/xx40/xx50/xx60" still yields period 3, category 4 and period ID 60.

So the first step is to separate preparation from writing. Everything derived from pathid becomes a set of ready parameters, and the software version and the new link ID are also obtained before the first insert. The variant's parameters wait in an array that stays null when the category is 0, which preserves the present rule that no variant is stored in that case.

It would be shorter to leave the variant insert where it is and just move the vehicle insert below it. I decide against that because it reverses the order of the writes: if the vehicle insert then threw, a variant row would have been stored that is not stored today. Keeping the sequence vehicle, variant, link costs a few more lines and avoids that side effect.

Reordering alone does not cover a failure in the link insert, which has to follow the vehicle because it refers to it. If the vehicle insert reports 1 row and the tbl_vv_linked insert reports 0, the present code returns false with the vehicle left in place. The new code notices that the first count is positive and the second is not, and deletes the vehicle by its new ID. I put that check in a finally block so it also runs when the variant or link insert throws, and the exception then continues outward as it does now.

A database transaction would be the textbook answer. I don't take it, because the only operations these methods use on CmSQLiteHelper are ExecuteNonQuery and ExecuteReader, each call naming its own statement. Whether the helper keeps one connection for its whole life, or already wraps single statements itself, would have to be checked before sending BEGIN and ROLLBACK through it. A compensating DELETE goes through the same call as the inserts and needs no such assumption, although it gives no protection against the process dying between two statements.

The delete must only happen when the first insert really stored something. If the insert fails because the generated ID is already taken, a delete by that ID would remove somebody else's vehicle. Requiring a positive count from our own insert rules that out. The price is that an insert which takes effect but throws before reporting its count is not cleaned up, and I prefer that gap to deleting a row we did not create.

There is a mirror case as well. If the first insert reports 0 rows without throwing, the present code goes on and stores a link to a vehicle that does not exist. There is no point in that, so the later inserts run only after a positive first count. The caller sees no difference: success needs both counts to be positive, and the refusal still sets vehicleid to -1.

One row I deliberately leave alone is the variant. It is looked up by id_period and stored at most once per period, and its columns describe a category, brand, model and engine, not this particular vehicle. If it has been stored and the link then fails, a retry finds it and skips the insert. Deleting it could take it away from another vehicle linked to the same period in the meantime.

AddWork has the same shape, with tbl_work first and v_c_w second, and between them a call that obtains the link ID. Suppose the new work ID is 42 and the v_c_w insert throws. Today work 42 remains in tbl_work with no customer or vehicle, and since AddOperation finds its work through v_c_w, nothing can ever be stored under it. Under the new lines the link ID is obtained before either insert, and work 42 is removed when the link is not stored. WorkID still changes only when both inserts succeed, and the out value workid is not touched by the cleanup.

In AddOperation the second store is a zip, not a table. The present code adds the test files to the work's archive and then inserts the tbl_operation row, so a refused row leaves files in the archive for an operation that does not exist. Taking entries back out of a zip is awkward, and ordering solves it more simply: insert the row first and archive only once it is accepted. This adds no new kind of inconsistency, since zipping errors are only logged as a warning today and a row without its files is already possible. The remaining cost is a short window in which the row exists before its files do.

The cleanup lives in one private method, RemoveRow, shared by the vehicle and work cases. It catches its own exceptions and logs a warning, because it runs in a finally block and an exception thrown there would replace the one that explains the real failure. The table name is joined into the statement, since SQLite does not accept a parameter in that position; both values passed are literals in this class, and the ID remains a parameter. I should still check that no trigger or foreign key objects to deleting a freshly inserted row.

Tests should pin the state left behind as well as the boolean. For AddVehicle, a pathid with a missing segment and one with letters in a segment should both return false and leave the tbl_vehicle count unchanged, and a forced failure of the tbl_vv_linked insert should do the same. For AddWork, a failing v_c_w insert should leave no tbl_work row. For AddOperation, a refused row should leave the archive as it was. A successful run of each should store what it stores today, including a pathid without a comma, which links its period but adds no variant.

@@ -213,9 +213,20 @@
 
                         string zipFilePath = Path.GetFullPath(Path.Combine(zipDir, zipPath));
 
-                        // Errors while zipping are only logged as a warning. The database insert
-                        // below still runs, so an operation row can exist without its files in the
-                        // archive.
+                        // The row is stored with result 0. Every value except result comes from
+                        // the parameters built earlier. It goes in before the archive is touched,
+                        // so a refused row leaves no files behind in the zip of the work.
+                        int retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_operation", "INSERT INTO tbl_operation (id, operation_type, datetime_start, datetime_end, operation_reason, notes, attachments, result, id_work) VALUES(@id_operation, @operation_type, @datetime_start, @datetime_end, @operation_reason, @notes, @attachments, 0, @id_work);", sqlparam_id_work, sqlparam_id_log, sqlparam_operation_type, sqlparam_datetime_start, sqlparam_datetime_end, sqlparam_operation_reason, sqlparam_notes, sqlparam_attachments);
+                        if (retVal <= 0)
+                        {
+                            WorkID = -1;
+
+                            TraceLogger.Instance.Error("Adding test to work {0} error.", workid);
+                            return false;
+                        }
+
+                        // Errors while zipping are only logged as a warning. The row is already
+                        // stored, so it can exist without its files in the archive.
                         try
                         {
                             // Data files are added before related files or folders, one AddItem
@@ -237,18 +248,6 @@
                         catch (Exception ex)
                         {
                             TraceLogger.Instance.Warning("Adding REC Txx file or folder to zip error.", ex);
-                        }
-
-                        // The row is stored with result 0. Every value except result comes from
-                        // the parameters built earlier, including the new operation ID and the
-                        // work ID passed in.
-                        int retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_operation", "INSERT INTO tbl_operation (id, operation_type, datetime_start, datetime_end, operation_reason, notes, attachments, result, id_work) VALUES(@id_operation, @operation_type, @datetime_start, @datetime_end, @operation_reason, @notes, @attachments, 0, @id_work);", sqlparam_id_work, sqlparam_id_log, sqlparam_operation_type, sqlparam_datetime_start, sqlparam_datetime_end, sqlparam_operation_reason, sqlparam_notes, sqlparam_attachments);
-                        if (retVal <= 0)
-                        {
-                            WorkID = -1;
-
-                            TraceLogger.Instance.Error("Adding test to work {0} error.", workid);
-                            return false;
                         }
                     }
                 }
@@ -335,12 +334,10 @@
                     SQLiteParameter sqlparam_silhouette = SQLiteHelper.GetParameter("@silhouette_str", System.Data.DbType.String, DataXml.vehicles.silhouette);
                     SQLiteParameter sqlparam_period = SQLiteHelper.GetParameter("@period_str", System.Data.DbType.String, DataXml.vehicles.period);
 
-                    int retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_vehicle", "INSERT INTO tbl_vehicle (id, plate, brand, model, engine, engine_code, registration_country, insertion_date, notes, registration_date, VIN, category, silhouette, period) VALUES(@id_vehicle, @plate, @brand, @model, @engine, @engine_code, @registration_country, @insertion_date, @notes, @registration_date, @vin, @category_str, @silhouette_str, @period_str);",
-                        sqlparam_idvehicle, sqlparam_plate, sqlparam_brand, sqlparam_model, sqlparam_engine, sqlparam_enginecode, sqlparam_registration_country, sqlparam_insertion_date,
-                        sqlparam_notes, sqlparam_registration_date, sqlparam_vin, sqlparam_category, sqlparam_silhouette, sqlparam_period
-                    );
-
-                    // INSERISCO DATI IN TBL_VEHICLE_VARIANT E TBL_VV_LINKED
+                    // PREPARO I DATI DI TBL_VEHICLE_VARIANT E TBL_VV_LINKED
+                    // Nothing is written until all values are ready. variantParams stays null when
+                    // there is no variant to store.
+                    SQLiteParameter[] variantParams = null;
                     SQLiteParameter sqlparam_period_id = SQLiteHelper.GetParameter("@id_period", System.Data.DbType.Int64, 0);
                     // Without a pathid, @id_period keeps the 0 created just above, and the
                     // tbl_vv_linked row is linked to period 0.
@@ -353,8 +350,8 @@
                         // Segments 1 to 6 each lose their first two characters before parsing. For
                         // example "3,4/xx10/xx20/xx30/xx40/xx50/xx60" gives period 3, category 4,
                         // brand 10, model 20, engine 30, engine code 40, silhouette 50 and period
-                        // ID 60. Fewer segments or non-numeric text throw and the method returns
-                        // false.
+                        // ID 60. Fewer segments or non-numeric text throw before any row is
+                        // written, and the method returns false.
                         long value_period = split_period_category != null ? Int64.Parse(split_period_category[0]) : 0;
                         long value_category = split_period_category != null ? Int64.Parse(split_period_category[1]) : 0;
                         // The first-segment period value becomes the variant's sub_category, while
@@ -379,6 +376,36 @@
                         // inserted, but the parsed period ID is still used for tbl_vv_linked.
                         if (value_category != 0) // Se è diverso da 0 vuol dire che ha matchato con qualcosa del pathid
                         {
+                            variantParams = new SQLiteParameter[] { sqlparam_period_id, sqlparam_category_id, sqlparam_subcategory_id, sqlparam_brand_id, sqlparam_model_id, sqlparam_engine_id, sqlparam_enginecode_id, sqlparam_silhouette_id };
+                        }
+                    }
+
+                    // Leggo l'id_file
+                    id_file sw_info;
+                    // id_file is read from the install data directory only to record a software
+                    // version. If it cannot be read, sw_info is left null and the version becomes
+                    // "Unknown".
+                    SerializationExtension.Deserialize(new FileInfo(Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Paths.Data, "id_file"))), out sw_info);
+
+                    // INSERISCO DATI IN TBL_VV_LINKED
+                    long newVVLinkedID = Common.GetNewVVLinkedID();
+
+                    SQLiteParameter sqlparam_idvvlinked = SQLiteHelper.GetParameter("@id_vv_linked", System.Data.DbType.Int64, newVVLinkedID);
+                    SQLiteParameter sqlparam_dbvers = SQLiteHelper.GetParameter("@db_vers", System.Data.DbType.String, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+                    // db_vers holds the version of the running assembly, and idc4_vers holds the
+                    // version taken from id_file.
+                    SQLiteParameter sqlparam_idc4vers = SQLiteHelper.GetParameter("@idc4_vers", System.Data.DbType.String, sw_info == null || sw_info.version == null ? "Unknown" : sw_info.version.vers);
+
+                    int retVal = 0, retVal2 = 0;
+                    try
+                    {
+                        retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_vehicle", "INSERT INTO tbl_vehicle (id, plate, brand, model, engine, engine_code, registration_country, insertion_date, notes, registration_date, VIN, category, silhouette, period) VALUES(@id_vehicle, @plate, @brand, @model, @engine, @engine_code, @registration_country, @insertion_date, @notes, @registration_date, @vin, @category_str, @silhouette_str, @period_str);",
+                            sqlparam_idvehicle, sqlparam_plate, sqlparam_brand, sqlparam_model, sqlparam_engine, sqlparam_enginecode, sqlparam_registration_country, sqlparam_insertion_date,
+                            sqlparam_notes, sqlparam_registration_date, sqlparam_vin, sqlparam_category, sqlparam_silhouette, sqlparam_period
+                        );
+
+                        if (retVal > 0 && variantParams != null)
+                        {
                             // Controllo se la variante non esiste gia, altrimenti non aggiungo nulla
                             using (SQLiteDataReader sqlreader = dbSQLiteHelper.ExecuteReader("SELECT * FROM tbl_vehicle_variant WHERE id_period = @id_period;", sqlparam_period_id))
                             {
@@ -386,33 +413,27 @@
                                 // is not checked and does not affect the return value.
                                 if (!sqlreader.Read())
                                 {
-                                    // Se non esiste faccio la insert, altrimenti nulla
-                                    dbSQLiteHelper.ExecuteNonQuery("tbl_vehicle_variant", "INSERT INTO tbl_vehicle_variant (category, sub_category, id_brand, id_model, id_engine, id_engine_code, id_silhouette, id_period) VALUES(@category, @sub_category, @id_brand, @id_model, @id_engine, @id_engine_code, @id_silhouette, @id_period);", sqlparam_period_id, sqlparam_category_id, sqlparam_subcategory_id, sqlparam_brand_id, sqlparam_model_id, sqlparam_engine_id, sqlparam_enginecode_id, sqlparam_silhouette_id);
+                                    dbSQLiteHelper.ExecuteNonQuery("tbl_vehicle_variant", "INSERT INTO tbl_vehicle_variant (category, sub_category, id_brand, id_model, id_engine, id_engine_code, id_silhouette, id_period) VALUES(@category, @sub_category, @id_brand, @id_model, @id_engine, @id_engine_code, @id_silhouette, @id_period);", variantParams);
                                 }
                             }
                         }
+
+                        if (retVal > 0)
+                        {
+                            retVal2 = dbSQLiteHelper.ExecuteNonQuery("tbl_vv_linked", "INSERT INTO tbl_vv_linked (id, id_period, id_vehicle, db_vers, idc4_vers) VALUES(@id_vv_linked, @id_period, @id_vehicle, @db_vers, @idc4_vers);",
+                                sqlparam_idvvlinked, sqlparam_period_id, sqlparam_idvehicle, sqlparam_dbvers, sqlparam_idc4vers
+                            );
+                        }
                     }
-
-                    // Leggo l'id_file
-                    id_file sw_info;
-                    // id_file is read from the install data directory only to record a software
-                    // version. If it cannot be read, sw_info is left null and the version becomes
-                    // "Unknown".
-                    SerializationExtension.Deserialize(new FileInfo(Path.GetFullPath(Path.Combine(GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_InstallDir_Paths.Data, "id_file"))), out sw_info);
-
-                    // INSERISCO DATI IN TBL_VV_LINKED
-                    long newVVLinkedID = Common.GetNewVVLinkedID();
-
-                    SQLiteParameter sqlparam_idvvlinked = SQLiteHelper.GetParameter("@id_vv_linked", System.Data.DbType.Int64, newVVLinkedID);
-                    SQLiteParameter sqlparam_dbvers = SQLiteHelper.GetParameter("@db_vers", System.Data.DbType.String, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
-                    // db_vers holds the version of the running assembly, and idc4_vers holds the
-                    // version taken from id_file.
-                    SQLiteParameter sqlparam_idc4vers = SQLiteHelper.GetParameter("@idc4_vers", System.Data.DbType.String, sw_info == null || sw_info.version == null ? "Unknown" : sw_info.version.vers);
-
-                    int retVal2;
-                    retVal2 = dbSQLiteHelper.ExecuteNonQuery("tbl_vv_linked", "INSERT INTO tbl_vv_linked (id, id_period, id_vehicle, db_vers, idc4_vers) VALUES(@id_vv_linked, @id_period, @id_vehicle, @db_vers, @idc4_vers);",
-                        sqlparam_idvvlinked, sqlparam_period_id, sqlparam_idvehicle, sqlparam_dbvers, sqlparam_idc4vers
-                    );
+                    finally
+                    {
+                        // Also runs when an insert throws. Only a vehicle stored by this call is
+                        // removed; the variant belongs to the period and is kept.
+                        if (retVal > 0 && retVal2 <= 0)
+                        {
+                            RemoveRow(dbSQLiteHelper, "tbl_vehicle", newVehicleID);
+                        }
+                    }
 
                     // Success needs both the tbl_vehicle and the tbl_vv_linked inserts to affect
                     // rows. On success the new ID is returned for use with AddWork.
@@ -471,12 +492,6 @@
                     SQLiteParameter sqlparam_status = SQLiteHelper.GetParameter("@status", System.Data.DbType.Int64, status);
                     SQLiteParameter sqlparam_work_reason = SQLiteHelper.GetParameter("@work_reason", System.Data.DbType.String, "");
 
-                    // The tbl_work row has no customer or vehicle column. Those links are only
-                    // stored in the v_c_w row inserted next.
-                    int retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_work", "INSERT INTO tbl_work (id, km, notes, operator, registration_date, status, work_reason) VALUES (@id_work, @km, @notes, @operator, @registration_date, @status, @work_reason);",
-                        sqlparam_id_work, sqlparam_km, sqlparam_notes, sqlparam_operator, sqlparam_registration_date, sqlparam_status, sqlparam_work_reason
-                    );
-
                     // Genera una nuovo id_v_c_w
                     long newv_c_w_id = Common.GetNewVCWID();
                     // The link row is created unarchived, with the default customer ID 0 when no
@@ -486,9 +501,28 @@
 
                     // Se l'insert viene comunque fatta anche con id_customer = 0, poichè non ci sono enti, sia su v_c_w che su tbl_work
                     string query = "INSERT INTO v_c_w (archived, id, id_customer, id_vehicle, id_work) VALUES (@archived, @id_v_c_w, @id_customer, @id_vehicle, @id_work);";
-                    // This row is what AddOperation looks up by id_work to find the customer and
-                    // vehicle IDs.
-                    int retVal2 = dbSQLiteHelper.ExecuteNonQuery("v_c_w", query, sqlparam_id, sqlparam_idcustomer, sqlparam_idvehicle, sqlparam_id_work, sqlparam_archived);
+                    int retVal = 0, retVal2 = 0;
+                    try
+                    {
+                        // The tbl_work row has no customer or vehicle column. Those links are only
+                        // stored in the v_c_w row inserted next.
+                        retVal = dbSQLiteHelper.ExecuteNonQuery("tbl_work", "INSERT INTO tbl_work (id, km, notes, operator, registration_date, status, work_reason) VALUES (@id_work, @km, @notes, @operator, @registration_date, @status, @work_reason);",
+                            sqlparam_id_work, sqlparam_km, sqlparam_notes, sqlparam_operator, sqlparam_registration_date, sqlparam_status, sqlparam_work_reason
+                        );
+
+                        // This row is what AddOperation looks up by id_work to find the customer
+                        // and vehicle IDs.
+                        if (retVal > 0)
+                            retVal2 = dbSQLiteHelper.ExecuteNonQuery("v_c_w", query, sqlparam_id, sqlparam_idcustomer, sqlparam_idvehicle, sqlparam_id_work, sqlparam_archived);
+                    }
+                    finally
+                    {
+                        // A work without its link could never receive an operation.
+                        if (retVal > 0 && retVal2 <= 0)
+                        {
+                            RemoveRow(dbSQLiteHelper, "tbl_work", workid);
+                        }
+                    }
 
                     // WorkID only changes when both inserts succeed, so AddOperation() without an
                     // argument then uses the new work.
@@ -545,6 +579,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Elimina una riga appena inserita quando non è stato possibile inserire la riga collegata
+        /// </summary>
+        private static void RemoveRow(CmSQLiteHelper dbSQLiteHelper, string tableName, long id)
+        {
+            // Errors are only logged, so they never hide the failure that led here.
+            try
+            {
+                SQLiteParameter sqlparam_id = SQLiteHelper.GetParameter("@id", System.Data.DbType.Int64, id);
+                dbSQLiteHelper.ExecuteNonQuery(tableName, "DELETE FROM " + tableName + " WHERE id = @id;", sqlparam_id);
+            }
+            catch (Exception ex)
+            {
+                TraceLogger.Instance.Warning("Removing row " + id + " from " + tableName + " error.", ex);
+            }
+        }
 
         /// <summary>
         /// Metodo="memoria Ck REC TXX": Prende i dati di test del file di test
